When the configuration is loaded again while the cloud link is already running, a changed VS200 URL or changed database settings are stored, but the running link does not act on them. It can keep talking to the old address until a later sync, and a newly chosen database may go a long time without the current link state. A new URL should make the running link drop the old connection and connect again straight away. New database settings should get the link state and a sync straight away. Reloading an unchanged configuration must not disturb the link.

SetConfig does two jobs: it copies the loaded settings into GlobalData, and it starts the background worker if that is not busy. The second job has no branch for a worker that is already busy. In that case the new values sit in GlobalData and nothing tells the loop that they arrived. ThreadListener holds one manager and hands it a config through SetConfig, so a second call on a running link is an ordinary situation that deserves an answer.

The loop decides when to work from dtSync and _bConnected alone: a sync every 15 minutes while connected, a retry every 10 seconds while down. Take a link that synced at 12:00 and a config with a different URL at 12:03. Under the present lines the next round computes a span of three minutes, finds it too short and does nothing, and the hub opened for the old URL stays in use. Even the sync after 12:15 probably goes over that same hub, because a permanent connection that is still up gives no reason to open another.

The database settings have a quieter version of the same gap. Report writes the Cloud table only when bChanged or bConnected is true. If the link is down and the database is switched, every later false report is a repeat, so the new database gets no state until the link comes up. If the link is up, the new database waits for the next report, which can be most of 15 minutes away.

The simplest answer would be to call Stop and start the worker again on every SetConfig. I don't want that: Stop waits for the worker, so the caller would be blocked on each reload, and an unchanged config would cut a healthy link. Comparing old and new values and leaving a request for the loop keeps the caller free. It also keeps CloseHub on the worker's thread, so SetConfig never closes a hub in the middle of a send.

The two kinds of change need different treatment. A new URL makes the hub itself wrong, so the loop closes it, reports the link down and resets dtSync to DateTime.MinValue so that the same round syncs. A new database says nothing about the hub, so the loop leaves it open, writes the current state to the Cloud table and resets dtSync in the same way. For that I need the table write apart from Report, since going through Report would either skip the write while down or send listeners an extra event. Moving those four statements into their own method leaves Report's condition as it is.

Order matters between the threads. The comparison has to happen before GlobalData is overwritten, and the request has to be raised only after all the values are in place; otherwise the loop could reconnect with the old URL and consider the matter settled. I make the two request fields volatile so the worker sees them, along with the values written before them. On the other side, the loop clears a request before acting on it, so a further change during the reconnect raises it again and is picked up in the next round.

A sync may be under way when the URL changes. Fetch keeps asking for batches until bFinished, so it should also stop when a reconnect is pending; it then returns false just as it does for a stop, and the loop turns to the new URL. A send already in progress still runs to its end. If the request lands after the last batch, that sync may still report the link up once before the reconnect reports it down, which I accept as harmless.

With the new lines, the 12:03 example goes like this: bUrlChanged is true, the worker is busy, _bReconnect is set, and the next round closes the hub, reports false and syncs at once. Listeners therefore hear down and then the result of the sync. If the second config differs only by a trailing slash or surrounding spaces, the trimmed strURL equals the stored value, bUrlChanged is false and the link is left alone.

Starting the worker clears both requests, because one left over from before a stop would only make a fresh loop close a hub it has not opened yet. The first SetConfig also sees differences against whatever GlobalData held, but it takes the start branch, so nothing extra happens. The product and activation keys are assigned as before and trigger nothing; I keep the scope to the address and the database.

A test should pin down four cases on a running link: an identical config causes no close and no extra report; a new URL gives a down report followed promptly by a sync; new database settings while down write false to the new Cloud table without an event for that write; and a URL change during a long fetch ends the fetch early. It still has to be checked that SignalRHubConnection reads the URL from GlobalData each time it builds a hub after CloseHub.

@@ -2,8 +2,9 @@
  * Keeps one permanent hub to the VS200 cloud on a background worker. SetConfig fills GlobalData
  * and starts or stops the loop. Each round fetches hosts and then visitors in batches until an
  * empty reply, sends the visitor log and reports the link state. Reports go to the event every
- * time, and to the Cloud table only when the state changes or the link is up. Confirmations pushed
- * by the cloud are passed on to OnConfirmVisitor.
+ * time, and to the Cloud table only when the state changes, the link is up or the database settings
+ * change. While the loop runs, a new URL rebuilds the hub and new database settings sync at once.
+ * Confirmations pushed by the cloud are passed on to OnConfirmVisitor.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private bool _bStop;
         /// <summary>
+        /// Set by SetConfig when the URL changes while the loop runs; the loop then rebuilds the hub.
+        /// </summary>
+        private volatile bool _bReconnect;
+        /// <summary>
+        /// Set by SetConfig when the database settings change while the loop runs; the loop then
+        /// writes the link state to the new database and syncs.
+        /// </summary>
+        private volatile bool _bDbChanged;
+        /// <summary>
         /// The last link state reported; it sets the sync interval and shows whether a report
         /// changes anything.
         /// </summary>
@@ -47,11 +57,19 @@
 
         /// <summary>
         /// Fills GlobalData from the loaded config; the hub runs while the site has VS200 and a URL.
+        /// A running loop takes up a changed URL or changed database settings in its next round.
         /// </summary>
         public void SetConfig(WelteDor.Config.Config config)
         {
             // Surrounding spaces and any trailing '/' are removed from the URL.
-            GlobalData.URL = config.Feature.VS200.URL.Trim().TrimEnd('/');
+            string strURL = config.Feature.VS200.URL.Trim().TrimEnd('/');
+            // The old values are compared before they are overwritten.
+            bool bUrlChanged = (GlobalData.URL != strURL);
+            bool bDbChanged = (GlobalData.DbFolder != config.Settings.VS200_DbPath ||
+                GlobalData.DbUsername != config.Settings.VS200_DbUsername ||
+                GlobalData.DbPassword != config.Settings.VS200_DbPassword);
+
+            GlobalData.URL = strURL;
             GlobalData.ProductKey = Tools.Key_ToWebService(config.Activation.ProductKey);
             GlobalData.ActivationKey = Tools.Key_ToWebService(config.Activation.ActivationKey);
             GlobalData.DbFolder = config.Settings.VS200_DbPath;
@@ -67,7 +85,21 @@
             else if (!_backgroundWorker.IsBusy)
             {
                 _bStop = false;
+                _bReconnect = false;
+                _bDbChanged = false;
                 _backgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                // The loop is told only now that GlobalData holds all the new values.
+                if (bUrlChanged)
+                {
+                    _bReconnect = true;
+                }
+                if (bDbChanged)
+                {
+                    _bDbChanged = true;
+                }
             }
         }
 
@@ -91,6 +123,22 @@
                 if (_bConnected && !_signalRHubConnection.IsConnected)
                 {
                     Report(false);
+                }
+
+                // Each request is cleared before it is handled, so that a change made meanwhile is
+                // taken up in the next round.
+                if (_bReconnect)
+                {
+                    _bReconnect = false;
+                    _signalRHubConnection.CloseHub();
+                    Report(false);
+                    dtSync = DateTime.MinValue;
+                }
+                if (_bDbChanged)
+                {
+                    _bDbChanged = false;
+                    WriteCloudTable(_bConnected);
+                    dtSync = DateTime.MinValue;
                 }
 
                 TimeSpan ts = DateTime.Now - dtSync;
@@ -130,8 +178,9 @@
         private bool Fetch(string xmlRequest)
         {
             bool bFinished = false;
-            // A stop ends the loop early and returns false, because bFinished is still false.
-            while (!bFinished && !_bStop)
+            // A stop or a new URL ends the loop early and returns false, because bFinished is still
+            // false.
+            while (!bFinished && !_bStop && !_bReconnect)
             {
                 string xmlReply;
                 TagError tagError;
@@ -160,11 +209,19 @@
             // down reports do not write to it again.
             if (bChanged || bConnected)
             {
-                DbTableCloud dbTableCloud = new DbTableCloud();
-                dbTableCloud.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
-                string strError;
-                dbTableCloud.Update(bConnected, out strError);
-            }
+                WriteCloudTable(bConnected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the link state to the Cloud table of the database set in GlobalData.
+        /// </summary>
+        private void WriteCloudTable(bool bConnected)
+        {
+            DbTableCloud dbTableCloud = new DbTableCloud();
+            dbTableCloud.SetDbData(GlobalData.DbFolder, GlobalData.DbUsername, GlobalData.DbPassword);
+            string strError;
+            dbTableCloud.Update(bConnected, out strError);
         }
 
         private void signalRHubConnection_OnConfirmVisitor(TagConfirmVisitor tagConfirm, TagError tagError, out bool bResult)
